The room defaults assume that air conditioning always runs intermittently: every reset puts the summer and winter intermittent coefficients at 1.1. For rooms that are conditioned around the clock that allowance does not belong there, and someone has to correct both seasons by hand after each reset. Make it possible to ask for defaults suited to continuous operation, where both intermittent coefficients are 1, both for a full reset and for the calculation conditions alone. Existing calls must keep producing the values they produce today, every other default stays as it is, and the saved data must not change shape.

SetDefaultData runs two steps, one for the indoor conditions and one for the calculation conditions, and neither takes any input. The second step writes 1.1 to SHLoadCorrectionCoefSummarIntermittent and to SHLoadCorrectionCoefWinterIntermittent unconditionally. That is a sensible starting point for a room whose plant is switched off overnight and has to recover in the morning, but it is the only starting point on offer.

An intermittent allowance covers the extra load of restarting a space that has drifted from its set temperature. A room conditioned all day and night has no such restart, so its neutral coefficient is 1. Today the way to get there is to take the defaults and then overwrite two properties, and to remember to do that again after every reset, because the next call puts 1.1 back. If only one season is corrected, nothing signals the mismatch.

I want the caller to state the kind of operation when asking for defaults. A small enum with INTERMITTENT as 0 and CONTINUOUS as the other member fits the way InputOptions is already written. A bool would do the same work, but a bare true at a call site says little about which coefficient it affects. The enum belongs next to InputOptions, since it only has meaning for these defaults.

The other shape I considered is a property on the class, beside IndoorOption, that the calculation step would read. I prefer not to, because the class's options are data members, and another one would alter what is serialized. It would also raise the question of what it means when somebody later edits a coefficient directly and the stored mode no longer agrees with it. The coefficients already carry the result, so the mode can be an argument that is used once and forgotten.

Compatibility matters here, since the program already calls SetDefaultData() without arguments on the wizard's model data. I keep both parameterless methods and have them pass INTERMITTENT to new overloads that do the work. An optional parameter would keep direct calls compiling too, but it would change the method signatures, which breaks already compiled callers and any use of the methods as parameterless delegates. The calculation step needs its own overload as well as the full reset, because the comment in SetDefaultData promises that either step can be called alone.

In values: SetDefaultData() gives 1.1 for both intermittent coefficients now, and still does afterwards. With CONTINUOUS, both become 1, while the two margins remain 1.1 and the summer fan coefficient remains 1.05, since neither depends on the hours of operation. If the load calculation multiplies the summer factors together, which is probably so but happens elsewhere, the combined factor goes from 1.1 × 1.1 × 1.05 = 1.2705 to 1.1 × 1 × 1.05 = 1.155. That is enough difference to affect equipment selection, so the default is worth getting right.

One edge case is an enum value outside the two named members, which C# permits through a cast. Only CONTINUOUS selects 1, so anything else falls back to the 1.1 used today, and I see no need for an exception. Another is switching back: asking for continuous defaults and then calling a parameterless method has to restore 1.1, which it does because both coefficients are assigned on every call. The indoor step takes no mode, as the operating hours only concern the calculation conditions. The existing remark that the screen uses these values for its initial ComboBox selections still applies, so whoever offers continuous operation in the wizard should check that the view does not apply its own initial values afterwards.

A test should pin the parameterless calls to 1.1 for both seasons, CONTINUOUS to 1 for both through the full reset and through the calculation step alone, and the margins and fan coefficient to the same figures in either mode. A continuous reset followed by a plain one should end at 1.1. The comment above the coefficients claims 1.1 for the intermittent ones without qualification, so it has to be corrected together with the code, and the description at the top should mention the new choice and that it is not stored.

@@ -4,7 +4,8 @@
  * SetDefaultData fills the inherited Room properties with fixed defaults, first the indoor
  * conditions and then the calculation conditions. The parameterless constructor sets nothing, so
  * an instance holds only field defaults until that call. InputOptions names two modes, DIRECT as 0
- * and BYSPACE as 1.
+ * and BYSPACE as 1. OperationModes selects which intermittent coefficients the defaults contain;
+ * the choice itself is not stored.
  */
 using Belnedex.CommonEntity;
 using Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Logic;
@@ -69,12 +70,24 @@
         {
         }
 
+        /// <summary>
+        /// 間欠運転の初期値を格納するメソッド
+        /// </summary>
         public void SetDefaultData()
+        {
+            SetDefaultData(OperationModes.INTERMITTENT);
+        }
+
+        /// <summary>
+        /// 運転方式に応じた初期値を格納するメソッド
+        /// </summary>
+        /// <param name="operationMode">空調の運転方式</param>
+        public void SetDefaultData(OperationModes operationMode)
         {
             // The two steps set separate properties, so their order does not change the result,
             // and either can be called alone to reset its own group.
             SetDefaultDataIndoorConditionSetting();
-            SetDefaultDataCalcConditionSetting();
+            SetDefaultDataCalcConditionSetting(operationMode);
         }
 
         /// <summary>
@@ -116,16 +129,27 @@
         /// </summary>
         public void SetDefaultDataCalcConditionSetting()
         {
+            SetDefaultDataCalcConditionSetting(OperationModes.INTERMITTENT);
+        }
+
+        /// <summary>
+        /// 運転方式に応じた計算条件設定の初期値を格納するメソッド
+        /// </summary>
+        /// <param name="operationMode">空調の運転方式</param>
+        public void SetDefaultDataCalcConditionSetting(OperationModes operationMode)
+        {
             // 画面のComboBoxの初期値に使用しているので、くばる君の初期値が所望されていない場合は画面側も修正してください。
             this.CeilingTempCorrectionCondition = CeilingTempCorrectionConditionType.一般;
             this.CeilingTempCorrectionCoefDirectInput = 1m;
-            // The SHLoad margin and intermittent coefficients start at 1.1 for both seasons, and
-            // the summer fan coefficient starts at 1.05.
+            // The SHLoad margin coefficients start at 1.1 for both seasons, and the summer fan
+            // coefficient starts at 1.05. The intermittent coefficients start at 1 for continuous
+            // operation and at 1.1 otherwise.
+            decimal intermittentCoef = operationMode == OperationModes.CONTINUOUS ? 1m : 1.1m;
             this.SHLoadCorrectionCoefSummarMargin = 1.1m;
-            this.SHLoadCorrectionCoefSummarIntermittent = 1.1m;
+            this.SHLoadCorrectionCoefSummarIntermittent = intermittentCoef;
             this.SHLoadCorrectionCoefSummerFun = 1.05m;
             this.SHLoadCorrectionCoefWinterMargin = 1.1m;
-            this.SHLoadCorrectionCoefWinterIntermittent = 1.1m;
+            this.SHLoadCorrectionCoefWinterIntermittent = intermittentCoef;
             const int SOLAR_HEAT_VALUE = 116;   // <104 + 11.25 = 116>  8～19時内の基準日射熱（11.25を加えたもの）
 
             // Eighteen coefficients joined into one comma-separated string. Decimal ToString keeps
@@ -168,5 +192,21 @@
             /// </summary>
             BYSPACE
         }
+
+        /// <summary>
+        /// 空調の運転方式
+        /// </summary>
+        public enum OperationModes
+        {
+            /// <summary>
+            /// 間欠運転, 間欠運転係数は1.1
+            /// </summary>
+            INTERMITTENT = 0,
+
+            /// <summary>
+            /// 連続運転, 間欠運転係数は1
+            /// </summary>
+            CONTINUOUS
+        }
     }
 }
